The string range tests check each routine on a single small input, so whole classes of mistakes would go unnoticed. Rotation is tried with only one split point. Partition is tried on one mix of keys. The heap sort gets six strings, and the three-element sort gets one ordering. The char-set tests never copy an inline set and never try the first size that no longer fits inline.

Each routine should be checked on the inputs most likely to break it: uniform and already-ordered data, larger arrays with long strings, every order of three, and the inline/heap boundary.

The file drives native range routines over 28-byte strings laid out back to back. Every routine already has a test, but each is checked against one hand-picked input. For sorting and partitioning code, one input shows almost nothing. A heap sort over six elements builds a heap only three levels deep. A partition over one random-looking mix never meets the degenerate cases where index arithmetic usually goes wrong. I want broader coverage that still relies only on the calls the file already makes: Strings, Texts, the Module1 entry points with the same pointer casts, and the Native helpers.

Rotation first. The current case splits [row, row+84) from [row+84, row+112), so three elements move past one, and the result is row + 28. The opposite split is a different path through the swap loop, where one element moves past four. I add a five-element row whose first and last strings are longer than eight chars, with the split at row + 28. The old first element then lands at index 4, so the return value must be row + 112. The expected order is "b", "c", "d", "another long string here", "a string longer than eight". Putting long strings at both ends also checks that their heap buffers survive being moved in both directions.

Partition is the biggest piece. Today the invariants are checked inline, inside the one fact: everything before the equal block is ordinally smaller than the pivot, the block itself equals the pivot, everything after is larger, and the output is a permutation of the input. Copying that block for each new input would be noisy. I move it into a static helper that takes the input array and uses input.Length in place of the literal 50. The existing fact then becomes a single call with the same fifty keys, so none of its checks are lost.

With the helper in place, a second fact feeds it the inputs that stress a three-way partition. The first is fifty copies of one string. The two ordering checks force first to be 0 and last to be 50. No element can sit on either side, so the helper pins the whole range without extra asserts. The second is fifty distinct zero-padded keys "000" to "049" in ascending order, followed by the same keys reversed. I reverse them through Enumerable.Reverse explicitly, so the call cannot bind to any array or span overload. The third is long strings of repeated letters with varying lengths, which keeps every key on the heap and creates many ties on the first code unit.

The heap sort needs an input large enough to build a real heap. I generate forty strings, each one letter from 'A' upward repeated 1 to 13 times, using the patterns (i * 7) % 26 and (i * 5) % 13. That gives repeated first letters with different lengths, so the "prefix before its extensions" rule is exercised many times. The expected result is simply the input ordered with StringComparer.Ordinal, the same comparer the partition test already uses. The file's own comment says the sort is ordinal by code unit and then length, which is what that comparer does for these ASCII strings.

qbi currently sorts only "c", "a", "b". A three-element sort is small enough to test exhaustively. I keep the existing case and loop over the remaining five orderings of "a", "b", "c". I also add two inputs with a repeated value, "b", "a", "b" and "a", "a", "a", because a compare-and-swap network can duplicate or drop a value when two elements tie. Each case expects the ordinal-sorted input.

For the char sets, the comment says eight chars fit inline and eleven go to the heap. The interesting size is nine, the first one that cannot fit in the 16 inline bytes, since 18 bytes are needed. With the existing wide text "zy/x\\ba9876", the first nine chars are z, y, /, x, \, b, a, 9, 8, which sort to "/89\\abxyz". The new case sets the range end to text + 9 and builds a separate set. It expects size 9 at offset 16, a pointer at offset 0, and that sorted text behind the pointer.

The copy routine is only tried on the heap case, where small receives a new block. Copying an inline set is a separate branch. I make a fresh 24-byte block and write 0 into its size word. That way it reads as an empty inline set whether spj acts as construction or as assignment, and it never looks like a heap set that needs freeing. I then copy small into it and expect size 8 and "/9\\abxyz" stored inline at offset 0.

Allocation order matters for the last assertion, which expects the block freed by spi to be the next 22-byte allocation. The new allocations, the 24-byte nine and copy blocks and the 18-byte heap block for nine, happen before spj and spi, and none of them is ever freed. So the most recently freed 22-byte block is still large's, as before. I still need to confirm the allocator reuses a freed block this way, but that assumption is the same one the existing test already makes.

Finally, the header comment describes the heap sort but never mentions qbi, and it says nothing about the new coverage. I add a sentence about qbi and the three-pointer sort, and another noting that partition and sorting are checked on uniform, ordered and long-string inputs. No existing check is loosened. The original partition assertions now live in the helper and run on more inputs.

@@ -1,8 +1,9 @@
 /*
  * Tests run range algorithms over 28-byte wide strings laid out back to back. Strings constructs
  * each text in place and Texts reads them back. nvm copies a range, nux rotates one, qak
- * partitions around a pivot, and qbk heap-sorts. spb builds a sorted char set that lives inline or
- * on the heap, spj copies one, and spi frees its heap block.
+ * partitions around a pivot, qbk heap-sorts, and qbi sorts the three strings at three addresses.
+ * spb builds a sorted char set that lives inline or on the heap, spj copies one, and spi frees its
+ * heap block. Partition and sorting are also checked on uniform, ordered and long-string inputs.
  */
 using System.Linq;
 using Xunit;
@@ -32,19 +33,22 @@
         // is where the old first element now starts.
         Assert.Equal((int)row + 28, (int)Module1.nux((std.ef*)row, (std.ef*)(row + 84), (std.ef*)(row + 112)));
         Assert.Equal(new[] { "d", "a", "bbbbbbbbbbbbbbbbbbbb", "c" }, Texts(row, 4));
+
+        row = Strings("a string longer than eight", "b", "c", "d", "another long string here");
+        // Moving only the first element past the other four returns row + 112, its new place, and
+        // the long strings at both ends keep their text.
+        Assert.Equal((int)row + 112, (int)Module1.nux((std.ef*)row, (std.ef*)(row + 28), (std.ef*)(row + 140)));
+        Assert.Equal(new[] { "b", "c", "d", "another long string here", "a string longer than eight" }, Texts(row, 5));
     }
 
-    [Fact]
-    public void PartitionSplitsAroundAnEqualRange() {
-        // Fifty keys built from eleven digit values and two case suffixes repeat often, so the
-        // pivot has several equal elements.
-        string[] input = Enumerable.Range(0, 50).Select(i => ((i * 37) % 11).ToString() + (i % 3 == 0 ? "z" : "Z")).ToArray();
+    static void AssertPartitioned(string[] input) {
+        int n = input.Length;
         byte* p = Strings(input);
         // qak writes two pointers into the 8-byte result, the start and end of the block equal to
         // the pivot, which are turned into indices below.
-        int* range = (int*)Module1.qak((std.vq*)Native.Alloc(8), (std.ef*)p, (std.ef*)(p + 28 * 50));
+        int* range = (int*)Module1.qak((std.vq*)Native.Alloc(8), (std.ef*)p, (std.ef*)(p + 28 * n));
         int first = (range[0] - (int)p) / 28, last = (range[1] - (int)p) / 28;
-        string[] output = Texts(p, 50);
+        string[] output = Texts(p, n);
         string pivot = output[first];
         Assert.True(first < last);
         Assert.All(output.Take(first), s => Assert.True(string.CompareOrdinal(s, pivot) < 0));
@@ -55,16 +59,51 @@
     }
 
     [Fact]
+    public void PartitionSplitsAroundAnEqualRange() {
+        // Fifty keys built from eleven digit values and two case suffixes repeat often, so the
+        // pivot has several equal elements.
+        AssertPartitioned(Enumerable.Range(0, 50).Select(i => ((i * 37) % 11).ToString() + (i % 3 == 0 ? "z" : "Z")).ToArray());
+    }
+
+    [Fact]
+    public void PartitionHandlesUniformOrderedAndLongInput() {
+        // When every key is equal, nothing may sit on either side, so the equal block is the
+        // whole range.
+        AssertPartitioned(Enumerable.Repeat("same", 50).ToArray());
+        // Distinct keys already in order, then in reverse order.
+        string[] sorted = Enumerable.Range(0, 50).Select(i => i.ToString("D3")).ToArray();
+        AssertPartitioned(sorted);
+        AssertPartitioned(Enumerable.Reverse(sorted).ToArray());
+        // Long keys on the heap that share their first code unit and differ in length.
+        AssertPartitioned(Enumerable.Range(0, 50).Select(i => new string((char)('a' + i % 5), 10 + i % 7)).ToArray());
+    }
+
+    [Fact]
     public void HeapSortOrdersByCodeUnitThenLength() {
         string[] heap = { "ba", "b", "abc", "ab", "Zz", "" };
         byte* p = Strings(heap);
         // Ordinal order puts "Z" before lowercase and a prefix before its extensions.
         Module1.qbk((std.ef*)p, (std.ef*)(p + 28 * 6));
         Assert.Equal(new[] { "", "Zz", "ab", "abc", "b", "ba" }, Texts(p, 6));
+        // Forty strings give a heap several levels deep, with shared first letters of many lengths.
+        string[] mixed = Enumerable.Range(0, 40).Select(i => new string((char)('A' + (i * 7) % 26), 1 + (i * 5) % 13)).ToArray();
+        p = Strings(mixed);
+        Module1.qbk((std.ef*)p, (std.ef*)(p + 28 * 40));
+        Assert.Equal(mixed.OrderBy(s => s, System.StringComparer.Ordinal), Texts(p, 40));
         p = Strings("c", "a", "b");
         // With three pointers, qbi puts the three strings at those addresses in order.
         Module1.qbi((std.ef*)p, (std.ef*)(p + 28), (std.ef*)(p + 56));
         Assert.Equal(new[] { "a", "b", "c" }, Texts(p, 3));
+        // The other orders of three distinct strings, and inputs with repeats, also come out sorted.
+        string[][] orders = {
+            new[] { "a", "b", "c" }, new[] { "a", "c", "b" }, new[] { "b", "a", "c" },
+            new[] { "b", "c", "a" }, new[] { "c", "b", "a" }, new[] { "b", "a", "b" }, new[] { "a", "a", "a" },
+        };
+        foreach (string[] order in orders) {
+            p = Strings(order);
+            Module1.qbi((std.ef*)p, (std.ef*)(p + 28), (std.ef*)(p + 56));
+            Assert.Equal(order.OrderBy(s => s, System.StringComparer.Ordinal), Texts(p, 3));
+        }
     }
 
     [Fact]
@@ -79,9 +118,21 @@
         // Sorting is by code unit: '/' is 0x2F, digits start at 0x30, '\' is 0x5C, and lowercase
         // comes last.
         Assert.Equal("/9\\abxyz", new string((char*)small, 0, Native.Int(small, 16)));
+        byte* copy = Native.Alloc(24);
+        // The copy starts as an empty inline set. Copying an inline set keeps the chars inline.
+        Native.Put(copy, 16, 0);
+        Module1.spj((boost.adt*)copy, (boost.adt*)small);
+        Assert.Equal(8, Native.Int(copy, 16));
+        Assert.Equal("/9\\abxyz", new string((char*)copy, 0, 8));
         Native.Put(range, 4, (int)(text + 11));
         Module1.spb((boost.algorithm.detail.adq*)large, (boost.adn*)range);
         Assert.Equal("/6789\\abxyz", new string((char*)Native.Int(large, 0), 0, 11));
+        // Nine chars need 18 bytes and no longer fit in the 16 inline bytes, so they go to the heap.
+        Native.Put(range, 4, (int)(text + 9));
+        byte* nine = Native.Alloc(24);
+        Module1.spb((boost.algorithm.detail.adq*)nine, (boost.adn*)range);
+        Assert.Equal(9, Native.Int(nine, 16));
+        Assert.Equal("/89\\abxyz", new string((char*)Native.Int(nine, 0), 0, 9));
 
         Native.Put(large, 20, 1);
         // Copying the heap set gives small its own heap block with the same 11 chars, along with
